SynchronizePreferences spells the same steps out again and again. The three server downloads are near copies, differing only in procedure name, target table and timestamp. Every nullable date column repeats the same DBNull check and text conversion. Every local statement, here and in InitializeDatabase, is the same three-line create, execute and dispose sequence.

A change to the timeout, the date format or the command handling therefore has to be made in many places, and the copies can drift apart. The synchronization should be restructured so each of these steps is written once. What it sends, stores and reports, and how it fails, must stay exactly as it is today.

The startup database work is mostly repetition. InitializeDatabase runs five setup statements, then SynchronizePreferences, then one more statement. Each statement is written as the same three lines: a new SQLiteCommand on Connection is assigned to the static Command field, ExecuteNonQuery runs, and the command is disposed. SynchronizePreferences uses that pattern again for its two local statements after the downloads. It uses it once more for the two statements inside the closing transaction, where the text first goes into the static Sql field.

The two timestamp reads at the top of SynchronizePreferences follow the same shape, but call ExecuteScalar and pass the result through Convert.ToDateTime.

The biggest duplication is the server side. There are three using blocks, one each for m.펝(), m.퍍() and m.펇(). Each builds a SqlConnection from RegistrationInfo.ConnectionStringPrefix plus m.퍽(), marks the command as a stored procedure, and sets a 300-second timeout. Each adds m.퍎() with RegistrationInfo.RegistrationId and m.펐() with a timestamp, opens the connection, loads a DataTable from ExecuteReader and closes. Only the procedure name, the target table and the timestamp differ. The second call deliberately sends preferencesModified rather than appsModified, and a comment exists just to point that out. That shows how easily the copies can be misread.

On the insert side, nine assignments repeat the same expression. Each tests whether the column value is DBNull.Value, yields null if so, and otherwise converts to DateTime and formats with m.퍰(). Five of them sit in the first row loop, and two each in the cat and apps loops. If the format or the null handling ever has to change, all nine must change together.

I plan to introduce four small private static helpers and place them just before SynchronizePreferences. ExecuteLocal takes the statement text and performs exactly the create, execute and dispose sequence through the shared Command field. This keeps the documented contract of that field: each step assigns a new command, executes it and disposes it before the next assignment. ReadLocalDate does the same with ExecuteScalar and returns the converted DateTime. LoadServerTable takes the target DataTable, the procedure name and the timestamp, and contains the one remaining copy of the server call. FormatLocalDate takes a column value and returns either null or the formatted text.

I keep these helpers inside SynchronizePreferences' file and make them private. Nothing outside should start depending on them. The public methods stay RegisterVersion and InitializeDatabase, which is all the program's startup calls, in that order.

A more ambitious option would be to collapse the three insert transactions into one generic routine. It would take the command text, the parameter list and a row mapping. The three inserts differ in column count, in DbType per parameter (Int32, String, Double, Decimal) and in which row columns feed which parameters. A generic version would need delegates or mapping arrays that are harder to read than the explicit loops. The loops are already honest about what they write. The real drift risk sits in the repeated server call and the repeated date conversion, so I stop there.

I am also deliberately not merging the three downloads into one try per call. Today all three live in one try with an empty catch. If m.펝() throws, m.퍍() and m.펇() are never attempted, and pref keeps whatever rows it loaded. Splitting the try would let cat or apps rows arrive without their preference rows. That changes what ends up in the local database. I keep the single try and simply call LoadServerTable three times inside it, in the same order with the same arguments. The first exception still skips the rest and falls into the same catch.

The behaviour must come out identical, so I check each helper against the lines it replaces. ExecuteLocal throws from ExecuteNonQuery exactly as the inline code did. In both cases Command is left holding the undisposed command, since Dispose was never reached. InitializeDatabase still has no catch, so a SQLite failure still reaches the caller. ReadLocalDate still turns a null scalar into DateTime.MinValue through Convert.ToDateTime. The comment about that value being sent as the earliest DateTime2 stays true and moves next to the two calls.

LoadServerTable keeps the connection per call, CommandType.StoredProcedure, the 300-second timeout, and the parameter names and SqlDbType values. It also keeps the Open, Load, Close order, so the server sees the same requests.

FormatLocalDate reads the column value once instead of twice, but a DataRow indexer has no side effects, so the result is the same. For a row whose m.펄펎() column holds DBNull.Value, the present code assigns null to sqlDateRo.Value, and the new code also returns null, so SQLite stores NULL. For a row where that column holds a DateTime, both produce Convert.ToDateTime(value).ToString(m.퍰()), the same text. The comparison stays a reference check against the DBNull singleton, as before.

The closing transaction keeps its two assignments to Sql before each statement runs. The field's documentation says it holds the text of those two statements, and other code may probably read it. The statements still execute while transactionToken is open. The progress reports at 70 and 80 and the Commit stay where they are.

Several comments need mending. The comment in InitializeDatabase about ExecuteNonQuery discarding rows now refers to ExecuteLocal. The 300-second comment moves to the helper call site and absorbs the note about the second call sending preferencesModified. The date-columns comment in the first loop now names FormatLocalDate while keeping its description of NULL and the m.퍰() format.

A test should pin down the equivalences. With a local database where the timestamp queries return no row, both m.펐() values should be DateTime.MinValue. Make the second procedure fail: pref should keep its rows, and cat and apps should stay empty. The two local statements and all three insert transactions should still run. A DBNull date must be stored as NULL, and a real date as the same text as before. The sequence of progress values 12, 15, 20, 30, 50, 70, 80, 90 and 100 must also be unchanged.

@@ -278,33 +278,17 @@
         Connection = new SQLiteConnection(m.퍪());
         Connection.Open();
 
-        // ExecuteNonQuery discards any rows a statement returns; each command is disposed before
+        // ExecuteLocal discards any rows a statement returns; each command is disposed before
         // Command is reassigned.
-        Command = new SQLiteCommand(m.펅(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.퍮(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.팹(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.펡(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.퍤(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
+        ExecuteLocal(m.펅());
+        ExecuteLocal(m.퍮());
+        ExecuteLocal(m.팹());
+        ExecuteLocal(m.펡());
+        ExecuteLocal(m.퍤());
 
         SynchronizePreferences(e);
 
-        Command = new SQLiteCommand(m.팯(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
+        ExecuteLocal(m.팯());
 
         e.Report(m.펚(), 90);
 
@@ -348,6 +332,69 @@
     }
 
     /// <summary>
+    /// Runs one local statement through the shared Command slot: a new SQLiteCommand on
+    /// Connection is executed, then disposed before the slot is reused. Exceptions reach the
+    /// caller.
+    /// </summary>
+    private static void ExecuteLocal(string sql)
+    {
+        Command = new SQLiteCommand(sql, Connection);
+        Command.ExecuteNonQuery();
+        Command.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one local scalar query through the shared Command slot and converts the result with
+    /// Convert.ToDateTime, so a query that returns no row gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadLocalDate(string sql)
+    {
+        Command = new SQLiteCommand(sql, Connection);
+        DateTime value = Convert.ToDateTime(Command.ExecuteScalar());
+        Command.Dispose();
+        return value;
+    }
+
+    /// <summary>
+    /// Calls one server procedure on its own connection with a 300-second timeout, sending
+    /// RegistrationId and the given timestamp, and loads the result set into table. Exceptions
+    /// reach the caller.
+    /// </summary>
+    private static void LoadServerTable(DataTable table, string procedure, DateTime modified)
+    {
+        using (SqlConnection con = new SqlConnection(RegistrationInfo.ConnectionStringPrefix + m.퍽()))
+        {
+
+            using (SqlCommand cmd = new SqlCommand(procedure, con))
+            {
+
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.CommandTimeout = 300;
+
+                cmd.Parameters.Add(m.퍎(), SqlDbType.Int).Value = RegistrationInfo.RegistrationId;
+                cmd.Parameters.Add(m.펐(), SqlDbType.DateTime2).Value = modified;
+
+                con.Open();
+
+                table.Load(cmd.ExecuteReader());
+
+                con.Close();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// DBNull becomes null, stored as NULL. Other values are converted to DateTime and returned
+    /// as text in the m.퍰() format, the same format RegisterVersion uses for StartTime.
+    /// </summary>
+    private static string FormatLocalDate(object value)
+    {
+        return value != DBNull.Value ? Convert.ToDateTime(value).ToString(m.퍰()) : null;
+    }
+
+    /// <summary>
     /// Reads two local timestamps and passes them to three server procedures, loading the results
     /// into DataTables. It then runs two local statements and inserts each table's rows in its own
     /// transaction. Last, it runs two more statements in a final transaction.
@@ -357,16 +404,11 @@
 
         e.Report(m.펛(), 15);
 
-        Command = new SQLiteCommand(m.퍃(), Connection);
-        // If the query returns no row, ExecuteScalar gives null and Convert.ToDateTime turns it
+        // If a query returns no row, ExecuteScalar gives null and Convert.ToDateTime turns it
         // into DateTime.MinValue. That value is then sent to the server as the earliest possible
         // DateTime2.
-        DateTime preferencesModified = Convert.ToDateTime(Command.ExecuteScalar());
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.퍌(), Connection);
-        DateTime appsModified = Convert.ToDateTime(Command.ExecuteScalar());
-        Command.Dispose();
+        DateTime preferencesModified = ReadLocalDate(m.퍃());
+        DateTime appsModified = ReadLocalDate(m.퍌());
 
         // The tables start empty. If a server call throws, the catch keeps the rows already
         // loaded, and the inserts below run over whatever each table holds, possibly none.
@@ -379,87 +421,22 @@
         try
         {
 
-            // Each procedure gets its own connection and a 300-second timeout, because these calls
-            // return whole result sets.
-            using (SqlConnection con = new SqlConnection(RegistrationInfo.ConnectionStringPrefix + m.퍽()))
-            {
-
-                using (SqlCommand cmd = new SqlCommand(m.펝(), con))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.CommandTimeout = 300;
-
-                    cmd.Parameters.Add(m.퍎(), SqlDbType.Int).Value = RegistrationInfo.RegistrationId;
-                    cmd.Parameters.Add(m.펐(), SqlDbType.DateTime2).Value = preferencesModified;
-
-                    con.Open();
-
-                    pref.Load(cmd.ExecuteReader());
-
-                    con.Close();
-
-                }
-            }
-
-            using (SqlConnection con = new SqlConnection(RegistrationInfo.ConnectionStringPrefix + m.퍽()))
-            {
-
-                using (SqlCommand cmd = new SqlCommand(m.퍍(), con))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.CommandTimeout = 300;
-
-                    cmd.Parameters.Add(m.퍎(), SqlDbType.Int).Value = RegistrationInfo.RegistrationId;
-                    // This call sends preferencesModified, like the first one; only the third call
-                    // uses appsModified.
-                    cmd.Parameters.Add(m.펐(), SqlDbType.DateTime2).Value = preferencesModified;
-
-                    con.Open();
-
-                    cat.Load(cmd.ExecuteReader());
-
-                    con.Close();
-
-                }
-            }
-
-            using (SqlConnection con = new SqlConnection(RegistrationInfo.ConnectionStringPrefix + m.퍽()))
-            {
-                using (SqlCommand cmd = new SqlCommand(m.펇(), con))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.CommandTimeout = 300;
-
-                    cmd.Parameters.Add(m.퍎(), SqlDbType.Int).Value = RegistrationInfo.RegistrationId;
-                    cmd.Parameters.Add(m.펐(), SqlDbType.DateTime2).Value = appsModified;
-
-                    con.Open();
-
-                    apps.Load(cmd.ExecuteReader());
-
-                    con.Close();
-
-                }
-            }
+            // Each procedure gets its own connection and a 300-second timeout in LoadServerTable,
+            // because these calls return whole result sets. The second call sends
+            // preferencesModified, like the first one; only the third call uses appsModified.
+            LoadServerTable(pref, m.펝(), preferencesModified);
+
+            LoadServerTable(cat, m.퍍(), preferencesModified);
+
+            LoadServerTable(apps, m.펇(), appsModified);
 
         }
         catch
         { }
 
         // These two local statements run whether or not the server downloads succeeded.
-        Command = new SQLiteCommand(m.펆(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
-
-        Command = new SQLiteCommand(m.퍭(), Connection);
-        Command.ExecuteNonQuery();
-        Command.Dispose();
+        ExecuteLocal(m.펆());
+        ExecuteLocal(m.퍭());
 
         e.Report(m.팷(), 30);
 
@@ -534,17 +511,17 @@
                     sqlPageLanguage.Value = r[m.펄펔()];
                     sqlReferenceNo.Value = r[m.펄퍀()];
                     sqlVersionNo.Value = r[m.펄펗()];
-                    // Date columns: DBNull becomes null and is stored as NULL. Other values are
-                    // converted to DateTime and stored as text in the m.퍰() format, the same
-                    // format RegisterVersion uses for StartTime.
-                    sqlThemesPlural.Value = r[m.펄펀()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펀()]).ToString(m.퍰()) : null;
-                    sqlThemesNonPlural.Value = r[m.펄퍿()] != DBNull.Value ? Convert.ToDateTime(r[m.펄퍿()]).ToString(m.퍰()) : null;
+                    // Date columns go through FormatLocalDate: DBNull becomes null and is stored
+                    // as NULL. Other values are converted to DateTime and stored as text in the
+                    // m.퍰() format, the same format RegisterVersion uses for StartTime.
+                    sqlThemesPlural.Value = FormatLocalDate(r[m.펄펀()]);
+                    sqlThemesNonPlural.Value = FormatLocalDate(r[m.펄퍿()]);
                     sqlPublicationYear.Value = r[m.펄팳()];
                     sqlPublisher.Value = r[m.펄퍰()];
                     sqlNoPrefs.Value = r[m.펄펍()];
-                    sqlDate.Value = r[m.펄퍸()] != DBNull.Value ? Convert.ToDateTime(r[m.펄퍸()]).ToString(m.퍰()) : null;
-                    sqlDateRo.Value = r[m.펄펎()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펎()]).ToString(m.퍰()) : null;
-                    sqlVersionAssembly.Value = r[m.펄펞()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펞()]).ToString(m.퍰()) : null;
+                    sqlDate.Value = FormatLocalDate(r[m.펄퍸()]);
+                    sqlDateRo.Value = FormatLocalDate(r[m.펄펎()]);
+                    sqlVersionAssembly.Value = FormatLocalDate(r[m.펄펞()]);
 
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -580,8 +557,8 @@
                     sqlTopMargin.Value = r[m.펄팿()];
                     sqlSpaceLines.Value = r[m.펄퍢()];
                     sqlColor.Value = r[m.펄펉()];
-                    sqlDate.Value = r[m.펄펎()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펎()]).ToString(m.퍰()) : null;
-                    sqlVersionAssembly.Value = r[m.펄펞()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펞()]).ToString(m.퍰()) : null;
+                    sqlDate.Value = FormatLocalDate(r[m.펄펎()]);
+                    sqlVersionAssembly.Value = FormatLocalDate(r[m.펄펞()]);
 
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -611,8 +588,8 @@
                     sqlPreferenceId.Value = r[m.펊()];
                     sqlNumber.Value = r[m.펄퍶()];
                     sqlFactor.Value = r[m.펄퍩()];
-                    sqlDate.Value = r[m.펄펎()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펎()]).ToString(m.퍰()) : null;
-                    sqlVersionAssembly.Value = r[m.펄펞()] != DBNull.Value ? Convert.ToDateTime(r[m.펄펞()]).ToString(m.퍰()) : null;
+                    sqlDate.Value = FormatLocalDate(r[m.펄펎()]);
+                    sqlVersionAssembly.Value = FormatLocalDate(r[m.펄펞()]);
 
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -629,14 +606,10 @@
         {
 
             Sql = m.펄퍄();
-            Command = new SQLiteCommand(Sql, Connection);
-            Command.ExecuteNonQuery();
-            Command.Dispose();
+            ExecuteLocal(Sql);
 
             Sql = m.펄퍎();
-            Command = new SQLiteCommand(Sql, Connection);
-            Command.ExecuteNonQuery();
-            Command.Dispose();
+            ExecuteLocal(Sql);
 
             e.Report(m.펄퍾(), 70);
 
